Merge field text is accepted only when all four settings after the name are present. Someone who writes just a name and an ID, or stops after the flag or the count, gets an index error, even though a field with no last-characters rule and no format is perfectly ordinary. Settings missing from the end should read as off, zero and empty, both when a field is built from text and when an existing one is overwritten with text. A flag that is on must still come with its count. Complete text, and the text we write out, must stay as they are.

The string constructor and setFieldProperties hold the same parsing statements. Each strips the keyword and the outer quotes, splits on quotes, takes index 2 as the settings and splits that on pipes. From then on they index fieldParts[1] and fieldParts[3] unconditionally, and fieldParts[2] whenever the flag is not "0". So the text has to carry every separator, even when the settings behind them say nothing.

Take MERGEFIELD "Date" "257_date". The pipe split gives a single element, ID becomes 257_date, and reading fieldParts[1] throws IndexOutOfRangeException. With "Date" "257_date|1|5" the parser gets further: the flag is true and the count is 5, then fieldParts[3] throws, although the only thing missing is a format. Both texts say clearly what they mean. The first should give flag false, count 0 and an empty format; the second should give true, 5 and an empty format.

The rule I want is that settings may be dropped from the end only. They are positional, so a gap in the middle cannot be recognised, and an empty part between two pipes is already a value of its own: an empty flag counts as on today, because anything other than "0" does. I leave that alone. The new helper, getOptionalPart, therefore looks only at whether the position exists in the array and returns an empty part as it stands. Testing for an empty string instead would change what some complete texts mean.

The count is the one setting where a silent default would be wrong. If someone writes "Date" "257_date|1", they ask for the last characters but do not say how many. Reading that as 0 would give a field whose flag is on and whose count shows nothing, which hides a mistake. I keep the direct read of fieldParts[2] when the flag is on, so this text goes on throwing IndexOutOfRangeException, and a count that is not a number goes on throwing FormatException. When the flag is off the count is not looked at, so "257_date|0" is enough.

I could put the same length checks into both copies of the parser, but then the rule about what may be missing would live in two places and could drift apart. Having the constructor call setFieldProperties is simpler. That method assigns all five properties on success, so a new instance needs no defaults first, and if parsing throws, the constructor throws the same exception as before. The explanation of the quote splitting moves along with the code it describes.

Overwriting an existing instance needs care. If a field already holds a count of 5 and a format, and is then given "Date" "257_date", the old values must not survive. Skipping the assignments for missing parts would leave exactly that mixture. Assigning the fallback every time resets them, which fits the summary's promise that every property is overwritten. A missing ID is a different matter: without a second quoted part, fieldTextArray[2] still throws, and I think that is right, since the ID is not optional.

getFieldProperties keeps writing all four settings. A short text that is read and written back therefore comes out in full: "Date" "257_date" becomes "Date" "257_date|0|0|". That last form already parses today, so anything that reads stored field text is unaffected. I note it beside the example there, because the reader and the writer now differ in how strict they are. Any caller that catches the index error to detect incomplete text would now see fewer failures; that probably suits them, but it still has to be checked.

Tests should cover the ID alone, "ID|0", "ID|0|0" and "ID|1|5", through both the constructor and setFieldProperties, with the latter starting from an instance that already has a count and a format. They should also pin down that "ID|1" throws, that "257_date|1|5|dd mm M yyyy" gives the same values as now, and that a short text written out and parsed again yields equal properties.

@@ -2,7 +2,9 @@
  * Holds one merge field's settings: name, ID, whether only the last characters are shown and how
  * many, and a format. The constructors force the count to 0 when ShowLastChars is false. The
  * string constructor and setFieldProperties parse text shaped like MERGEFIELD "Name"
- * "ID|flag|count|format". getFieldProperties writes the quoted part back in that same shape.
+ * "ID|flag|count|format". Settings left out at the end of that text read as off, 0 and empty, but
+ * a flag that is on needs its count. getFieldProperties writes the quoted part back in that same
+ * shape, always with all four settings.
  */
 using System;
 using System.Linq;
@@ -77,39 +79,37 @@
 
         public cbFieldProperties(string fieldText)
         {
+            // Assigns every property, so no defaults have to be set here first.
+            setFieldProperties(fieldText);
+        }
+
+        /// <summary>
+        /// Parses the same way as the string constructor, but overwrites every property of an
+        /// existing instance. Settings may be left out at the end: "ID", "ID|0", "ID|0|0" and
+        /// "ID|1|5" are all accepted, and whatever is missing is reset to off, 0 or empty.
+        /// </summary>
+        public void setFieldProperties(string fieldText)
+        {
             // Removing the keyword, trimming and stripping the outer quotes leaves Name"
             // "ID|1|5|fmt. Splitting on quotes gives [Name, " ", ID|1|5|fmt], so the settings sit
-            // at index 2. Too few quotes or pipe parts throw IndexOutOfRangeException.
+            // at index 2. Too few quotes throw IndexOutOfRangeException.
             string[] fieldTextArray = fieldText.Replace("MERGEFIELD", "").Trim().Trim('"').Split('"');
             Name = fieldTextArray[0];
             string[] fieldParts = fieldTextArray[2].Split('|');
             ID = fieldParts[0];
-            // Any flag other than "0" means true, and then a non-numeric count throws
-            // FormatException.
-            ShowLastChars = fieldParts[1] == "0" ? false : true;
-            ShowLastCharsCount = fieldParts[1] == "0" ? 0 : Int32.Parse(fieldParts[2]);
-            Format = fieldParts[3];
-        }
-
-        /// <summary>
-        /// Parses the same way as the string constructor, but overwrites every property of an
-        /// existing instance.
-        /// </summary>
-        public void setFieldProperties(string fieldText)
-        {
-            string[] fieldTextArray = fieldText.Replace("MERGEFIELD", "").Trim().Trim('"').Split('"');
-            Name = fieldTextArray[0];
-            string[] fieldParts = fieldTextArray[2].Split('|');
-            ID = fieldParts[0];
-            ShowLastChars = fieldParts[1] == "0" ? false : true;
-            ShowLastCharsCount = fieldParts[1] == "0" ? 0 : Int32.Parse(fieldParts[2]);
-            Format = fieldParts[3];
+            // Any flag other than "0" means true.
+            ShowLastChars = getOptionalPart(fieldParts, 1, "0") != "0";
+            // No default count makes sense once the flag is on, so a missing one throws
+            // IndexOutOfRangeException and a non-numeric one throws FormatException.
+            ShowLastCharsCount = ShowLastChars ? Int32.Parse(fieldParts[2]) : 0;
+            Format = getOptionalPart(fieldParts, 3, "");
         }
 
         public string getFieldProperties()
         {
             StringBuilder sb = new StringBuilder();
             //result : "Date" "257_date|1|5|dd mm M yyyy"
+            // All four settings are always written, even those that parsing lets a text leave out.
 
             sb.Append("\"");
             sb.Append(Name);
@@ -135,5 +135,14 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the setting at the given position, or the fallback when the text ends before
+        /// it. A setting that is present but empty is returned as it stands.
+        /// </summary>
+        private static string getOptionalPart(string[] fieldParts, int index, string fallback)
+        {
+            return index < fieldParts.Length ? fieldParts[index] : fallback;
+        }
     }
 }
